Simplify how the generic detector picks up its address from the alarm system. Today the constructor that takes the parameter dictionary stores the address in two steps, checks a leading zero although the check makes no difference to the result, and goes through a meaningless temporary to reach the alarm system. The fallback address is a bare literal that comments have to repeat. This makes a short rule look conditional and easy to break. The address rule should be stated once, the fallback should have one definition, and every detector must end up with exactly the same values as now.

The constructor taking the parameter dictionary does two jobs. It passes defaults down the constructor chain, and it then asks the alarm system for what the panel knows about the detector at this `DeviceIndex`. The second job is small, but the lines that do it take more reading than they deserve, mostly because the address formatting sits inline, three levels deep, with its explanation wrapped around it.

The core of the awkwardness is the `StartsWith("0")` test. The code assigns the `BitConverter.ToString` text to `AddressInova`, reads it back, and if it does not begin with a zero, assigns it again with the first character replaced. A reader naturally assumes there are two kinds of address to deal with. There is really only one rule, and the existing comment already says it: the first character is always forced to zero and the rest is kept.

Two inputs show it. For the bytes 0x1A, 0x2B, 0x3C the present lines first store "1A-2B-3C", find no leading zero, and then store "0A-2B-3C". For 0x0A, 0x2B, 0x3C they store "0A-2B-3C" and skip the branch. If I replace the first character unconditionally, the first input still gives "0A-2B-3C", and the second has its zero swapped for an identical zero, so it also gives "0A-2B-3C". The test never decides anything, and I can drop it without altering a single result.

I put that rule into a small private static method, `FormatAddressInova`, which takes the bytes and returns the finished text. The alternative is to keep it inline as one expression, which would be just as correct. I prefer the method because the two comments about hex pairs and the forced first character are worth keeping, and they belong next to the formatting rather than in the middle of a constructor that should read as a list of questions to the panel. It touches no instance state, so static is the honest signature.

A side effect of this is that `AddressInova` is assigned once instead of up to twice, and never holds the unadjusted text. I do not know what the inherited setter does beyond storing the value, but nobody outside can hold a reference to the object while its own constructor runs, so an intermediate value is probably of no interest to anyone. It is still worth a quick look at the setter to confirm it does not accumulate anything.

The fallback "000000" is the second thing I want to settle. It appears as an unexplained fourth argument in a very long `this(...)` call, and the comments further down have to quote it again to explain what remains when the panel has no answer. I give it a name, `DefaultAddressInova`, as a private constant. A constant is usable in a constructor initializer, where instance members are not, so it fits there directly, and the comments can refer to the name. I also put the arguments on separate lines, in the same order, because the fallback is otherwise lost between the index and the login date.

The forced zero gets a name as well, `AddressInovaPrefix`, and the formatting method uses its length to decide how much of the text to skip. That ties the two halves of the rule together: what is put in front and what is cut away cannot drift apart. I keep it separate from the fallback address even though both consist of zeros, since one is a complete value and the other is a single character of a formatted one.

The last piece is the local `xx`, typed as `Object`, which exists only to be cast on the following statement. I apply the `as` cast directly to the result of `DeviceBo.GetParameterAlarmSystem`. A null or an object of another kind still yields null, so the panel queries are still skipped in both cases. The declared return type of that method is probably `Object` or a device interface, and either works with the cast; the compiler settles this at once. The comment above it is also brought back to the indentation of its surroundings.

Some edge cases have to stay as they are. When the panel returns null for the address, I keep the null check in the constructor rather than having the formatter return the fallback, so the property is simply left alone as it is today. An empty array yields an empty string, and taking a substring from position one of it throws `ArgumentOutOfRangeException`; that happens now and still happens, because the one-argument `Substring` rejects the same start position. Turning that into a fallback would be a behaviour decision of its own, not a simplification.

I notice that the fallback has no hyphens while a formatted address does, and that 0x1A and 0x0A as first bytes produce the same text. Both look odd, but stored data or lookups may depend on these exact strings, so I leave them. Elsewhere the detector view model tests whether the current detector is a `DetectorDevice000Bo` to tell it apart from PIR detectors; the type and its public constructors keep their names and signatures, so that test is unaffected.

A test should build the detector from parameters with a fake alarm system and pin the two addresses above, both ending as "0A-2B-3C". It should also check that a null address, and a parameter that is not an alarm system, each leave the same address the object has after the constructor chain. An empty array throwing is worth pinning too, so that a later decision to tolerate it is a deliberate one. The manufacturing date and coded reference should be checked once against the fake, including when the address is null, since those two reads do not depend on it.

@@ -16,6 +16,20 @@
     [Descriptor(000)]
     public sealed class DetectorDevice000Bo : DetectorDeviceBo, IDetectorDeviceBo
     {
+        #region Constants
+
+        /// <summary>
+        /// The address inova a detector has until the alarm system returns one for it.
+        /// </summary>
+        private const string DefaultAddressInova = "000000";
+
+        /// <summary>
+        /// The character that every address inova read from the alarm system starts with.
+        /// </summary>
+        private const string AddressInovaPrefix = "0";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,30 +52,27 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public DetectorDevice000Bo(IDictionary<String, Object> parameters)
-            : this(Guid.Empty, Guid.Empty, DeviceBo.GetParameterDeviceIndex(parameters), "000000", DeviceBo.GetParameterDateLastLogin(parameters), DeviceBo.GetParameterMemoryAreas(parameters), DeviceBo.GetParameterLoaded(parameters))
+            : this(
+                Guid.Empty,
+                Guid.Empty,
+                DeviceBo.GetParameterDeviceIndex(parameters),
+                DefaultAddressInova,
+                DeviceBo.GetParameterDateLastLogin(parameters),
+                DeviceBo.GetParameterMemoryAreas(parameters),
+                DeviceBo.GetParameterLoaded(parameters))
         {
-            Object xx = DeviceBo.GetParameterAlarmSystem(parameters);
-                    // Anything that is not an IAlarmSystemDeviceBo, null included, skips every
-                    // panel query. The address then stays "000000" and the manufacturing date and
-                    // reference code keep their inherited values.
-                    IAlarmSystemDeviceBo alarmSystem = xx as IAlarmSystemDeviceBo;
+            // Anything that is not an IAlarmSystemDeviceBo, null included, skips every
+            // panel query. The address then stays DefaultAddressInova and the manufacturing
+            // date and reference code keep their inherited values.
+            IAlarmSystemDeviceBo alarmSystem = DeviceBo.GetParameterAlarmSystem(parameters) as IAlarmSystemDeviceBo;
             if (alarmSystem != null)
             {
                 //get address inova
                 byte[] addrInova = alarmSystem.GetConnectedDetectorInovaId(DeviceIndex);
-                // When the panel returns no address, the "000000" passed down the constructor
-                // chain stays in place.
+                // When the panel returns no address, DefaultAddressInova stays in place.
                 if (addrInova != null)
                 {
-                    // BitConverter.ToString renders the bytes as uppercase hex pairs joined by
-                    // hyphens, so { 0x1A, 0x2B, 0x3C } gives "1A-2B-3C".
-                    this.AddressInova = BitConverter.ToString(addrInova);
-                    if (!this.AddressInova.StartsWith("0"))
-                    {
-                        // The first character is always forced to '0' and the rest kept as is, so
-                        // "1A-2B-3C" becomes "0A-2B-3C".
-                        this.AddressInova = "0" + this.AddressInova.Substring(1, this.AddressInova.Length - 1);
-                    }
+                    this.AddressInova = FormatAddressInova(addrInova);
                 }
                 //get manufacturing date
                 this.ManufacturingDate = alarmSystem.GetConnectedDetectorManufacturingDate(DeviceIndex);
@@ -80,6 +91,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats the address inova returned by the alarm system.
+        /// </summary>
+        /// <param name="addrInova">The bytes of the address inova.</param>
+        /// <returns>The address inova as text, always starting with <see cref="AddressInovaPrefix"/>.</returns>
+        private static string FormatAddressInova(byte[] addrInova)
+        {
+            // BitConverter.ToString renders the bytes as uppercase hex pairs joined by
+            // hyphens, so { 0x1A, 0x2B, 0x3C } gives "1A-2B-3C".
+            string address = BitConverter.ToString(addrInova);
+
+            // The first character is always replaced by the prefix and the rest kept as is, so
+            // "1A-2B-3C" becomes "0A-2B-3C" and "0A-2B-3C" comes out unchanged.
+            return AddressInovaPrefix + address.Substring(AddressInovaPrefix.Length);
+        }
 
         /// <summary>
         /// This detector has no memory blocks to verify, so the check is empty and never throws.
